The storage provider test endpoints are called by hand with query strings, yet the API metadata says nothing about what the parameters mean. For directory listing, copy and move this hurts: a tester cannot tell that subdirectories are listed by default while files are not, or that copy and move use different names for the two paths. Anyone reading the published API documentation should find a description of every parameter on those five requests, including the defaults of the listing flags. Parameter names, routes, defaults and results must stay exactly as they are.

These request classes are the whole public face of the storage provider tests. Each carries a Route with a path, the GET verb and a short Summary such as "Test Copy File", and the properties below it become query parameters. The header comment says outright that none of them has ApiMember metadata, so whatever documentation is produced from these types can offer a parameter's name and type and nothing that explains it.

That is tolerable when a request takes a provider id and one path, because the summary already says what happens to the path. It stops being tolerable on five requests. The directory listing has three switches with mixed defaults, and the copy and move requests each take two paths whose roles have to be told apart.

The listing is the clearest case. includeFiles and recursive are plain bools and start out false, while includeSubDirectories is initialised to true. The source explains this in a doc comment on the property, but that comment is for someone reading the C# code. A person composing a URL from the metadata page has no reason to open it, and would easily take an empty listing of a folder full of files for a broken provider.

Copy and move have a different awkwardness. Copy names its paths SourcePath and DestinationPath; move names them RelativePath and NewRelativePath. Somebody who has just tested a copy and goes on to a move has to guess that RelativePath is where the item is now. Renaming the move properties to match would read better, but it would break every query string and every piece of client code that uses the present names, so I leave the names alone and describe them instead.

ServiceStack already has the right tool in ApiMember, and the namespace is imported here for Route, so no new dependency or using line is needed. The alternative would be to put the explanation into the Notes of each Route. That would give one block of text per endpoint, detached from the parameters it talks about, and the listing would need a paragraph covering five of them. A description on each property lands next to the field it concerns.

I annotate every property of a class I touch, StorageProviderId included, rather than only the confusing ones. The OpenAPI side of ServiceStack probably switches to the annotated members alone once it finds any annotation on a request. If so, describing only includeSubDirectories would make the other four listing parameters vanish from the documentation. Full coverage per class avoids depending on that detail.

For the Name value I use nameof instead of a string literal. The casing matters here: the listing takes a camelCase relativePath and move takes a PascalCase RelativePath, and a hand-typed literal could quietly advertise the wrong one. With nameof the advertised name is the property name by construction. The auto-property initialiser on includeSubDirectories already requires C# 6, which is also the version that brought nameof, so the language level is not raised.

I also state ParameterType as "query" and give each property a DataType: "integer" for the provider id, "boolean" for the three switches and "string" for the paths. These are GET requests whose routes have no path placeholders, so query is the only place the values come from. Spelling out the data type guards against a documentation generator that falls back to string when an annotated member does not say.

I deliberately do not set IsRequired. The classes enforce nothing today: leaving out StorageProviderId simply gives 0, and leaving out a path gives null. Whether an empty path is a legitimate way to mean the provider's top level is decided by the service that handles these requests, and that would have to be checked before the metadata claims a parameter is mandatory. A description that is silent on the point is better than one that may be wrong.

Take a listing query of StorageProviderId=3 and relativePath=invoices. Under the present lines it binds to 3, "invoices", includeFiles false, recursive false and includeSubDirectories true. Under the new lines it binds to exactly the same five values, because the attributes do not take part in the property types or the initialiser. What differs is the metadata: today includeSubDirectories is a bare bool, and afterwards its description says to set it to false to leave subdirectories out and that it defaults to true.

A move query with RelativePath=in/a.txt and NewRelativePath=out/a.txt behaves likewise. Both values arrive in the same properties before and after. Today the published names are all the guidance there is; afterwards RelativePath is described as the current path of the file to move, and NewRelativePath as the path the file is moved to. The directory version says the same about a directory, so the two move requests stay parallel, as do the two copy requests.

In the wording I keep to what the names and summaries support. For recursive I only say that the listing descends into subdirectories, without promising how it combines with includeFiles, since that is the provider's business. The copy paths are described as the path copied from and the path copied to, without claiming they are relative, because unlike the move properties their names do not say so. The existing doc comment on includeSubDirectories remains accurate and stays, since it explains the combined effect of the defaults to a maintainer.

The header comment does have to change, because its last sentence becomes false. It should say which requests carry the metadata and that the single-path ones have none, so the split reads as a choice and not an oversight. One side effect deserves mention: client classes generated from the service metadata will probably show the new attributes the next time somebody regenerates them. That is harmless, as no member is renamed, retyped or reordered.

A useful test works by reflection over the five request types. It should assert that every public property has an ApiMember attribute with a non-empty Description and a Name equal to the property's own name, which would catch a later property that is left undescribed and might drop out of the documentation. A second small check should create the listing request and confirm that includeSubDirectories is true while includeFiles and recursive are false, because the descriptions now state those defaults as text and nothing else ties the words to the values.

@@ -1,8 +1,9 @@
 /*
  * Declares twelve GET endpoints for testing storage providers. Each one drives a single storage
  * operation (directory listing, existence checks, create, copy, move, delete, get or load) against
- * the provider named by StorageProviderId, and returns an HttpResult. None of them has ApiMember
- * metadata.
+ * the provider named by StorageProviderId, and returns an HttpResult. The directory listing, copy
+ * and move requests carry ApiMember metadata on every property, because their flags and path pairs
+ * need explaining to callers. The single-path requests have none.
  */
 using ServiceStack;
 
@@ -14,15 +15,44 @@
         Summary = "Test Get Directory")]
     public class StorageProviderTestGetDirectoryRequest : IReturn<HttpResult>
     {
-        public int StorageProviderId { get; set; }
-        public string relativePath { get; set; }
+        [ApiMember(
+            Name = nameof(StorageProviderId),
+            Description = "Id of the storage provider to test.",
+            ParameterType = "query",
+            DataType = "integer")]
+        public int StorageProviderId { get; set; }
+
+        [ApiMember(
+            Name = nameof(relativePath),
+            Description = "Relative path of the directory to list.",
+            ParameterType = "query",
+            DataType = "string")]
+        public string relativePath { get; set; }
+
+        [ApiMember(
+            Name = nameof(includeFiles),
+            Description = "Set to true to include files in the listing. Defaults to false.",
+            ParameterType = "query",
+            DataType = "boolean")]
         public bool includeFiles { get; set; }
+
+        [ApiMember(
+            Name = nameof(recursive),
+            Description = "Set to true to descend into subdirectories. Defaults to false.",
+            ParameterType = "query",
+            DataType = "boolean")]
         public bool recursive { get; set; }
+
         /// <summary>
         /// This flag defaults to true while the other two bools default to false. A query with only
         /// StorageProviderId and relativePath therefore lists subdirectories, leaves out files, and
         /// does not recurse.
         /// </summary>
+        [ApiMember(
+            Name = nameof(includeSubDirectories),
+            Description = "Set to false to leave subdirectories out of the listing. Defaults to true.",
+            ParameterType = "query",
+            DataType = "boolean")]
         public bool includeSubDirectories { get; set; } = true;
     }
 
@@ -59,8 +89,25 @@
         Summary = "Test Copy Directory")]
     public class StorageProviderTestCopyDirectoryRequest : IReturn<HttpResult>
     {
-        public int StorageProviderId { get; set; }
+        [ApiMember(
+            Name = nameof(StorageProviderId),
+            Description = "Id of the storage provider to test.",
+            ParameterType = "query",
+            DataType = "integer")]
+        public int StorageProviderId { get; set; }
+
+        [ApiMember(
+            Name = nameof(SourcePath),
+            Description = "Path the directory is copied from.",
+            ParameterType = "query",
+            DataType = "string")]
         public string SourcePath { get; set; }
+
+        [ApiMember(
+            Name = nameof(DestinationPath),
+            Description = "Path the directory is copied to.",
+            ParameterType = "query",
+            DataType = "string")]
         public string DestinationPath { get; set; }
     }
 
@@ -70,8 +117,25 @@
         Summary = "Test Copy File")]
     public class StorageProviderTestCopyFileRequest : IReturn<HttpResult>
     {
-        public int StorageProviderId { get; set; }
+        [ApiMember(
+            Name = nameof(StorageProviderId),
+            Description = "Id of the storage provider to test.",
+            ParameterType = "query",
+            DataType = "integer")]
+        public int StorageProviderId { get; set; }
+
+        [ApiMember(
+            Name = nameof(SourcePath),
+            Description = "Path the file is copied from.",
+            ParameterType = "query",
+            DataType = "string")]
         public string SourcePath { get; set; }
+
+        [ApiMember(
+            Name = nameof(DestinationPath),
+            Description = "Path the file is copied to.",
+            ParameterType = "query",
+            DataType = "string")]
         public string DestinationPath { get; set; }
     }
 
@@ -105,8 +169,25 @@
         Summary = "Test Move Directory")]
     public class StorageProviderTestMoveDirectoryRequest : IReturn<HttpResult>
     {
-        public int StorageProviderId { get; set; }
+        [ApiMember(
+            Name = nameof(StorageProviderId),
+            Description = "Id of the storage provider to test.",
+            ParameterType = "query",
+            DataType = "integer")]
+        public int StorageProviderId { get; set; }
+
+        [ApiMember(
+            Name = nameof(RelativePath),
+            Description = "Current relative path of the directory to move.",
+            ParameterType = "query",
+            DataType = "string")]
         public string RelativePath { get; set; }
+
+        [ApiMember(
+            Name = nameof(NewRelativePath),
+            Description = "Relative path the directory is moved to.",
+            ParameterType = "query",
+            DataType = "string")]
         public string NewRelativePath { get; set; }
     }
 
@@ -116,8 +197,25 @@
         Summary = "Test Move File")]
     public class StorageProviderTestMoveFileRequest : IReturn<HttpResult>
     {
-        public int StorageProviderId { get; set; }
+        [ApiMember(
+            Name = nameof(StorageProviderId),
+            Description = "Id of the storage provider to test.",
+            ParameterType = "query",
+            DataType = "integer")]
+        public int StorageProviderId { get; set; }
+
+        [ApiMember(
+            Name = nameof(RelativePath),
+            Description = "Current relative path of the file to move.",
+            ParameterType = "query",
+            DataType = "string")]
         public string RelativePath { get; set; }
+
+        [ApiMember(
+            Name = nameof(NewRelativePath),
+            Description = "Relative path the file is moved to.",
+            ParameterType = "query",
+            DataType = "string")]
         public string NewRelativePath { get; set; }
     }
 
